The female texture table is meant to mirror the male one record for record, but if someone adds or drops a record in only one of them, nothing says so. We want a clear console warning giving both record counts when the tables go out of step, so the slip is found at its source and not through a missing texture or a bad index later. Matching tables should stay silent.

The two tables are separate static arrays, each written out by hand, and the only thing tying them together is a comment: the male summary speaks of four records with prefixes e1 to e4, and the female summary says it mirrors that with four records, ew1 to ew4. The compiler is content with any number of records in either array. If a fifth record goes into TexFileTbl_Male alone, the class still loads quietly, and the first sign is probably an index error or a wrong body in whatever code uses one index for both tables. That use still has to be checked, but the mirroring is stated here, so this is the right place to watch it.

I compare the two Length values in a static constructor. Static field initializers finish before its body runs, so both arrays are filled whatever their textual order, and the check runs once per load. A separate check method would only help if somebody remembered to call it. I choose Debug.LogWarning over throwing, because an exception there would make the whole class unusable over a mismatch that may harm only one record.

With today's four and four, the constructor returns early and logs nothing. With five male and four female records, the present code says nothing, while the new code warns that TexFileTbl_Male has 5, TexFileTbl_Female has 4 and the first unpaired index is 4. That index is the smaller count, so it points at the first record without a partner whichever table is longer.

The check covers record counts only, not part rows or names. Both fields are public and assignable, so an array swapped in later is not checked either; the class summary should say that, and it can no longer claim that the class does nothing beyond holding fields. An explicit static constructor also ties initialization to the first real access, which changes no values. A test should pin that the two lengths are equal and that first use logs no warning.

@@ -9,11 +9,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no instance state or methods. Both tables are static fields, so their initializers run once,
-/// before the class is first used, and every caller shares the same arrays.
+/// Has no instance state. Both tables are static fields, so their initializers run once, before the
+/// class is first used, and every caller shares the same arrays. The static constructor then checks
+/// that the tables pair up; an array assigned to either field later is not checked.
 /// </summary>
 public class Wmt_PartsTexFileNameTbl
 {
+    /// <summary>
+    /// Logs a warning if the two tables do not hold the same number of records. The field
+    /// initializers have all run by this point, so both arrays are filled.
+    /// </summary>
+    static Wmt_PartsTexFileNameTbl()
+    {
+        int maleCount = TexFileTbl_Male.Length;
+        int femaleCount = TexFileTbl_Female.Length;
+        if (maleCount == femaleCount)
+        {
+            return;
+        }
+        Debug.LogWarning("Wmt_PartsTexFileNameTbl: record counts differ, TexFileTbl_Male has " + maleCount
+            + ", TexFileTbl_Female has " + femaleCount
+            + ", first unpaired index is " + Mathf.Min(maleCount, femaleCount));
+    }
+
     /// <summary>
     /// Four records, with prefixes e1 to e4. The path literal "Male\\e1" is the folder name, a
     /// single backslash, then e1 at runtime, because the doubled backslash is a C# escape. Each
@@ -87,7 +105,8 @@
         )};
 
     /// <summary>
-    /// Mirrors the male table with four records, prefixes ew1 to ew4, under a "Female" folder. The
+    /// Mirrors the male table with four records, prefixes ew1 to ew4, under a "Female" folder. A
+    /// record count that differs from the male table is logged as a warning on first use. The
     /// grid shape is the same, [9,1], and the part order is the same. Two suffixes are spelled
     /// differently from the male table: row 1 is "chest" here and "ches" there, and row 6 is
     /// "thigh" here and "thig" there. So a name built from one table's suffix will not match the
